When handing feedback to the provider fails, the page gives no sign of it: the submit command still counts as completed, and the "rate your experience" reminder is already gone. A failed submit should reach whoever runs it as a failure and show an error toast, again on each repeated failure. It should keep the form as filled in and leave the reminder in place. Plain English text is fine for now. Likewise, a second email edit with the same outcome as the previous one should show its toast again, because a repeated failure is currently silent.

The submit path is the weak spot. SubmitCommandMethod is declared async void, although nothing I find in it around the provider calls is awaited. The modifier therefore buys nothing and costs a lot: an exception thrown inside an async void method does not travel back to its caller. It is raised on the synchronization context instead, where in a desktop application it usually ends up as an unhandled exception.

That has a second consequence for SubmitCommand, which is created from this method. ReactiveCommand offers ThrownExceptions for exactly this situation, but it only sees exceptions that come out of the delegate it runs. With async void the delegate returns normally, so the command produces its value and looks successful. Anything that reacts to a finished submit, a thank-you step for instance, would be triggered for feedback that never went out.

The order of the steps makes the failure worse. The RateYouExperience entry is removed from SysTrayNotifications before FeedbackSubmitted is called. If that call throws, the user has lost both the submission and the reminder that would bring them back to it. The assignment that hides the toast and clears _isEditEmailClicked comes after the call, so it is skipped, and a toast left from an email edit simply stays on screen.

Take a rating of 4 and the review "Slow start", with a success toast from an email edit still showing, and let FeedbackSubmitted throw. Under the present lines the consent is stored, the reminder is removed, the exception escapes past the command, and the page goes on showing the cheerful email toast. Under the new lines the old toast disappears first, the exception reaches the command, the reminder is still there, and an error toast says that the feedback could not be sent.

So the method becomes a plain void method and lets exceptions through, and the constructor subscribes to SubmitCommand.ThrownExceptions. Removing async is what makes that subscription useful; without it, the handler would sit there and never hear of anything. The signature stays compatible for anyone calling the method directly, but such a caller now gets the exception itself. I think that is right, since the failure belongs to whoever started the submit.

The obvious alternative is a try/catch inside SubmitCommandMethod that shows the toast on the spot. I decide against it because swallowing the exception there would leave the command reporting success, which is half of the problem. Going through ThrownExceptions keeps both signals honest: the command yields no value on failure, and the page still has one place that turns the failure into a message. ReactiveUI also delivers those exceptions on its main thread scheduler, which suits properties bound to a view.

Moving the reminder's removal behind FeedbackSubmitted changes nothing about the end state of a successful submit: the entry is gone and the flag is cleared. The one new risk is that an exception from the removal itself would be reported as a failed submit even though the feedback went out. Removing an entry that is absent is normally harmless, so I accept that over losing the reminder whenever the provider call fails.

The consent is a different matter. It is written to UserSettings at the start, and I leave it there even when the submit fails. Restoring the former value looks tidy, but consider a user who unticks the box and then hits a failure: a rollback would quietly turn their permission back on. The checkbox expresses a choice that stands on its own, so keeping the latest value is the safer reading.

Repeated failures need some care. Once ShowToastNotification is true, setting it to true again raises no change, and the title and description would be identical too, so a second failed attempt would look like a dead button. Hiding the toast before each attempt gives the view a real transition from false to true every time. On success it also means the toast is already hidden when the method finishes, so the last step only has to clear _isEditEmailClicked.

The email result has the same kind of silence. The subscription on IsEditEmailSuccess uses DistinctUntilChanged, and the constructor sets the value to null only once. Suppose an edit fails: the value goes from null to false and the error toast appears. The user opens the editor again, which hides the toast, and the second edit fails as well. The value is false again, so ShowEmailPopup is not called and the user sees nothing, unless the provider clears the value itself, which still has to be checked.

Dropping DistinctUntilChanged would probably not cure this, because WhenAnyValue itself suppresses equal consecutive values. Clearing the result in EditEmailImpl does: the sequence becomes null, false, null, false, and each false is a change. The null in between is ignored by ShowEmailPopup, just as the constructor already relies on. The same step helps two successful edits in a row, where today the second one would neither show its toast nor refresh Email.

With a third message to show, writing out the four toast assignments once more would invite them to drift apart, so they move into one helper that sets the visibility last. The two email messages keep their type, title and empty description. The submit texts are English constants, because a localized entry would have to be created in the string resources first; moving them there is a sensible follow-up. The exception goes to the log through Splat, since the toast should not carry technical detail.

There is a limit I want to be clear about. This catches what FeedbackSubmitted throws while it is being called. If the provider probably sends in the background and fails later, that failure does not pass through here, and the provider would need to expose it; that still has to be checked. Elsewhere in the program, the settings view model calls CloseGoBackToSettings on this class, and nothing about that call needs to change.

A test should use a provider whose submission throws and run SubmitCommand. It should check that no value is produced, that the toast is an error with the submit text, that the review and rating are unchanged, and that the reminder is still present. A second failing run should show ShowToastNotification going false and then true. For the email path, two results of false with EditEmailCommand run between them should give two error toasts, and a successful submit should still remove the reminder.

@@ -38,10 +38,17 @@
         private bool _showToastNotification;
         /// <summary>
         /// Set when the user opens the email editor. While it is true, returning to the Feedback
-        /// template keeps the typed review and rating instead of resetting them. Submit and
-        /// back-to-settings clear it.
+        /// template keeps the typed review and rating instead of resetting them. A successful
+        /// submit and back-to-settings clear it; a failed submit leaves it as it is.
         /// </summary>
         private bool _isEditEmailClicked;
+
+        /// <summary>
+        /// Texts of the toast shown when a submit fails. The form keeps its content in that case,
+        /// so the user can be asked to try again.
+        /// </summary>
+        private const string SubmitFailureTitle = "Your feedback could not be sent";
+        private const string SubmitFailureDescription = "Your rating and review are still here. Please try again.";
 
         public ReactiveCommand<Unit, Unit> SubmitCommand { get; }
         public ReactiveCommand<Unit, Unit> EditEmailCommand { get; }
@@ -99,7 +106,7 @@
         }
 
         /// <summary>
-        /// Holds the two subscriptions made in the constructor so they can be disposed together.
+        /// Holds the subscriptions made in the constructor so they can be disposed together.
         /// </summary>
         private readonly CompositeDisposable _subscriptions = new();
 
@@ -113,13 +120,20 @@
             SubmitCommand = ReactiveCommand.Create(SubmitCommandMethod);
             EditEmailCommand = ReactiveCommand.Create(EditEmailImpl);
             BackToSettingsCommand = ReactiveCommand.Create(BackToSettingsCommandImpl);
+
+            // A failed submit arrives here instead of going unhandled. The command produces no
+            // value in that case, so it does not pass for a completed submit.
+            SubmitCommand.ThrownExceptions
+                .Subscribe(OnSubmitFailed)
+                .DisposeWith(_subscriptions);
 
             // Cleared before subscribing so the first value observed is null, which ShowEmailPopup
             // ignores; without this, a leftover result from an earlier edit would raise a toast at
             // once.
             _feedbackProvider.IsEditEmailSuccess = null;
             // Only changes of the result reach ShowEmailPopup; the same value arriving again does
-            // not call it a second time.
+            // not call it a second time. EditEmailImpl clears the result before each edit, so two
+            // edits with the same outcome are both reported.
             this.WhenAnyValue(x => x._feedbackProvider.IsEditEmailSuccess)
                 .DistinctUntilChanged()
                 .Subscribe(ShowEmailPopup)
@@ -149,8 +163,16 @@
             }
         }
         
-        public async void SubmitCommandMethod()
-        {
+        /// <summary>
+        /// Stores the consent and hands the feedback to the provider. Exceptions are not caught
+        /// here; they pass through SubmitCommand to OnSubmitFailed.
+        /// </summary>
+        public void SubmitCommandMethod()
+        {
+            // Hidden before the attempt, so a second failure in a row makes the toast appear anew
+            // instead of leaving the earlier one standing.
+            ShowToastNotification = false;
+
             // Update Settings for CanContactUserForFeedback
             _appDataContext.UserSettings.CanContactUserForFeedback = CanContactUserForFeedback;
             
@@ -163,16 +185,25 @@
             //Populate Additional Instructions
             _feedbackProvider.PopulateAdditionalAttributes(CanContactUserForFeedback, Email);
             
-            // Remove Notification
-            _appDataContext.ClientStatus.SysTrayNotifications.Remove(SysTrayToastNotification.RateYouExperience);
-
             // The additional attributes are populated before this call, so the submission sees the
             // current consent and email.
             _feedbackProvider.FeedbackSubmitted(FeedbackRatings, FeedbackReview, _trigger);
 
-            // The chained assignment clears the edit flag, then hides the toast; both end up
-            // false.
-            ShowToastNotification = _isEditEmailClicked = false;
+            // Remove Notification only after the hand-over, so a failed submit keeps the reminder
+            _appDataContext.ClientStatus.SysTrayNotifications.Remove(SysTrayToastNotification.RateYouExperience);
+
+            // The draft has been handed over and no longer needs to be kept.
+            _isEditEmailClicked = false;
+        }
+
+        /// <summary>
+        /// Tells the user that the feedback was not sent. The form fields are left alone, so the
+        /// same feedback can be submitted again.
+        /// </summary>
+        private void OnSubmitFailed(Exception exception)
+        {
+            this.Log().Error($"Submitting the feedback failed: {exception}");
+            ShowToast(ToastNotificationType.Error, SubmitFailureTitle, SubmitFailureDescription);
         }
 
         public void BackToSettingsCommandImpl()
@@ -200,6 +231,10 @@
          */
         private void EditEmailImpl()
         {
+            // Forget the result of the previous edit. Otherwise a second edit with the same
+            // outcome would not count as a change and its toast would never be shown.
+            _feedbackProvider.IsEditEmailSuccess = null;
+
             _appDataContext.SettingsSelectedTemplate = SettingsTemplateEnum.EditEmail;
             _isEditEmailClicked = true;
             ShowToastNotification = false;
@@ -216,19 +251,25 @@
             {
                 if (isEditSuccess == true)
                 {
-                   ToastMsgType = ToastNotificationType.Success;
-                   ToastMsgTitle = Strings.EmailUpdateSuccessNotification;
-                   ToastMsgDesc = string.Empty; 
-                   ShowToastNotification = true;
+                   ShowToast(ToastNotificationType.Success, Strings.EmailUpdateSuccessNotification, string.Empty);
                    Email = _appDataContext.ClientStatus.UserInfo.ContactEmail; 
                    return;
                 }
                 
-                ToastMsgType = ToastNotificationType.Error;
-                ToastMsgTitle = Strings.EmailUpdateFailureNotification;
-                ToastMsgDesc = string.Empty; 
-                ShowToastNotification = true;
+                ShowToast(ToastNotificationType.Error, Strings.EmailUpdateFailureNotification, string.Empty);
             }
+        }
+
+        /// <summary>
+        /// Fills in the toast and shows it. The visibility is set last, so the toast never appears
+        /// with the text of an earlier message.
+        /// </summary>
+        private void ShowToast(ToastNotificationType type, string title, string description)
+        {
+            ToastMsgType = type;
+            ToastMsgTitle = title;
+            ToastMsgDesc = description;
+            ShowToastNotification = true;
         }
     }
 }
